In OAuthEx the cached access token and its expiry are held separately, and the same data is copied by hand between memory, the stored setting and a fresh response. The rule for whether a token can still be reused is also spelled out twice, and handling of a damaged stored value sits in the middle of GetAccessTokenAsync. Please simplify this so a token and its expiry always travel as one value and the reuse rule exists once. Callers must see the same tokens, exceptions and log messages, and the stored JSON must keep its shape.

GetAccessTokenAsync deals with one concept, a token with an expiry, but represents it in two ways. In memory it is a pair of static fields, _accessToken and _expirationTime. In the stored setting it is an OAuthSettingData object that holds the same two values plus a comment. Most of the awkwardness comes from converting between the two forms by hand.

The pair is only correct if both halves change together. The summary above the fields says so in words, because nothing in the types does. Two places have to honour it: the branch that accepts a stored token assigns both fields, and so does the code after a successful response. Neither is wrong today, but a third assignment site, or a change to one of these, could easily leave a token beside the expiry of another.

The reuse rule has the same problem. A token is reusable when it is not blank and IsActual accepts its expiry. IsActual covers only the second half, so the fast path and the stored-token branch each add their own string.IsNullOrWhiteSpace test. If the rule ever gains a condition, two expressions must be found and kept equal, and a mismatch would mean memory and the setting disagree about the same token.

OAuthSettingData already has what the cache needs, so I keep one static reference of that type, _cachedToken, in place of the pair. Replacing the token is then a single assignment, and the comment about updating two fields together has nothing left to warn about. I considered a separate small type for the in-memory copy, but it would duplicate two of the three properties and bring back the very conversion I want to remove.

The in-memory object carries a comment it did not carry before. That is harmless. When the object comes from the setting, its comment is whatever was stored, and it is never written back. When it comes from a fresh response, the comment is the caller's argument, exactly what is serialized today. The class keeps its name, its properties and its public visibility, so saved values still parse and new ones have the same shape.

IsActual then takes the whole token, possibly null, and answers the full question. It returns false for a null object or a blank AccessToken, and otherwise makes the comparison it makes now: the expiry in UTC must be strictly later than the current time plus one hour. The blank test comes first, so the expiry is never read from a null reference. Both call sites shrink to one call, and the summary has to mention the blank case as well as the hour.

Reading the setting deserves its own method. At present a variable is preset to null, assigned inside a try, left null by the catch, and then examined with a null-conditional whose purpose needs a comment. With ReadStoredToken the outcomes are plain returns: null for a missing setting, null after a logged parse failure, otherwise the parsed object, which may itself be null for JSON null. The log call keeps its text and arguments. The property read stays outside the try, so an exception thrown by the setting itself still propagates rather than being logged as a parse error.

One detail shifts with forceNew. Today the setting is read into a local even when forceNew is true, and the value is then ignored. I only call ReadStoredToken when forceNew is false, so that pointless read goes away. The result for the caller is the same, since the value never influenced a forced request. The read is probably a plain lookup without side effects, though that is worth a quick check in the settings class.

I stop short of extracting the token request and the save as well. The request is a single linear stretch whose start time, requestUtcNow, feeds the expiry, and the save becomes very short once the cached object is the thing being serialized. Moving them out would mean passing a long row of string arguments to a helper with one caller, and that is more ceremony than simplification.

Order matters after the response. The error check must still come before the cache is touched, so a failed request leaves an earlier token available. The new object is assigned to _cachedToken before serialization is attempted, so when saving fails the catch logs and the method still returns the new token. Both properties hold in the current lines, and I keep them by building the object immediately after the throw and leaving only the serialize-and-store statement inside the try.

Take a fresh response at 10:00 UTC with token "abc" and ExpiresIn of 86400. Today _accessToken becomes "abc" and _expirationTime becomes 10:00 the next day, and a second object is built from them for the setting. Afterwards one object holds "abc" and 10:00 the next day, and that same object is serialized. In both cases a call at 08:59 the next day reuses it and a call at 09:00 does not, because the expiry is then no longer strictly more than an hour away.

Now take an empty memory cache and a stored value that is broken JSON, say a lone opening brace. Today the parse is expected to throw, the error is logged, the local stays null, the condition fails and a new token is requested. With the new shape ReadStoredToken logs the same error and returns null, IsActual(null) is false, and the flow reaches the same request. If the stored value instead holds "abc" with three hours left, both versions put it in memory and return "abc" without asking the endpoint.

Locking does not change. The semaphore still guards every read and write of the static state, and its comment just needs to name the one field. The named mutex still lasts until the method returns, so the read, the request and the save remain one step across its holders. ReadStoredToken runs while both are held. The file header and the two comments that speak of static fields in the plural also have to follow, or they would describe a layout that no longer exists.

GetAccessTokenAsync keeps its signature, so the session code that calls it compiles as is, and the booking test that expects an InvalidOperationException is still served by the same throw. Tests should pin down that a usable stored token is returned without a request, that malformed JSON, JSON null and a blank stored token each lead to a request, that exactly one hour left is not enough, and that a failed forced request leaves the earlier token in use. Since the cache is static, such tests need to control their order or use forceNew to start from a known state.

@@ -4,7 +4,7 @@
  * returns the in-memory token if it still has more than an hour left. Otherwise it takes a named
  * mutex from the CoreClient, tries the JSON copy kept in
  * TravelportJsonAirSettings.GalileoNDCOAuthToken, and only then asks the token endpoint. A new
- * token is written to both the static fields and that setting, and forceNew bypasses both caches.
+ * token is written to both the static field and that setting, and forceNew bypasses both caches.
  */
 using IdentityModel.Client;
 using LoggedHttp.Handlers;
@@ -32,17 +32,16 @@
     private const string TravelportJsonAirOAuthTokenMutexName = "TravelportJsonAirOAuthTokenMutex";
 
     /// <summary>
-    /// A count of one makes this an async lock for the process; _accessToken and _expirationTime
-    /// are read and written only while it is held.
+    /// A count of one makes this an async lock for the process; _cachedToken is read and written
+    /// only while it is held.
     /// </summary>
     private static readonly SemaphoreSlim _semaphoreSlim = new(1, 1);
 
     /// <summary>
-    /// In-memory cache, filled from the stored setting or from a fresh token response and always
-    /// updated together with _expirationTime.
-    /// </summary>
-    private static string? _accessToken = null!;
-    private static DateTimeOffset _expirationTime = default;
+    /// In-memory cache, filled from the stored setting or from a fresh token response; the token
+    /// and its expiry are one object and so are always replaced together.
+    /// </summary>
+    private static OAuthSettingData? _cachedToken;
 
     public static async Task<string> GetAccessTokenAsync(
         CoreClient coreClient,
@@ -61,9 +60,9 @@
         try
         {
             // Fast path that needs no mutex and no setting read.
-            if (!forceNew && !string.IsNullOrWhiteSpace(_accessToken) && IsActual(_expirationTime))
-            {
-                return _accessToken!;
+            if (!forceNew && IsActual(_cachedToken))
+            {
+                return _cachedToken!.AccessToken;
             }
 
             // await using keeps the named mutex until the method returns, so reading the setting,
@@ -75,35 +74,12 @@
             ).ConfigureAwait(false);
 
 
-            var galileoNDCOAuthToken = TravelportJsonAirSettings.GalileoNDCOAuthToken;
             // forceNew also skips the stored copy, so the endpoint is always called in that case.
-            if (!forceNew && galileoNDCOAuthToken != null)
-            {
-                OAuthSettingData deserializedValue = null!;
-                try
-                {
-                    deserializedValue = galileoNDCOAuthToken.JsonToObject<OAuthSettingData>();
-
-                }
-                catch (Exception ex)
-                {
-                    // A parse failure leaves deserializedValue null, so the check below falls
-                    // through to a fresh request instead of throwing.
-                    Log.Error(ex,
-                        "Cannot parse setting {Name} as {Type}, new OAuth token will be requested",
-                        nameof(TravelportJsonAirSettings.GalileoNDCOAuthToken),
-                        nameof(OAuthSettingData)
-                    );
-                }
-
-                // The null-conditional covers both a failed parse and a setting whose JSON is
-                // null.
-                if (!string.IsNullOrWhiteSpace(deserializedValue?.AccessToken) && IsActual(deserializedValue.Expiration))
-                {
-                    _accessToken = deserializedValue.AccessToken;
-                    _expirationTime = deserializedValue.Expiration;
-                    return _accessToken;
-                }
+            var storedToken = forceNew ? null : ReadStoredToken();
+            if (IsActual(storedToken))
+            {
+                _cachedToken = storedToken;
+                return storedToken!.AccessToken;
             }
 
             var baseUri = new Uri(authUrl);
@@ -130,35 +106,32 @@
                 ClientSecret = clientSecret
             }).ConfigureAwait(false);
 
-            // Throws before any cached value changes, so an earlier token stays in the static
-            // fields.
+            // Throws before the cached token is replaced, so an earlier one stays in the static
+            // field.
             if (authRS.IsError)
             {
                 throw new InvalidOperationException($"OAuth token request failed: {authRS.Error}", authRS.Exception);
             }
 
-            _accessToken = authRS.AccessToken;
-            _expirationTime = requestUtcNow.AddSeconds(authRS.ExpiresIn);
+            _cachedToken = new OAuthSettingData
+            {
+                AccessToken = authRS.AccessToken,
+                Expiration = requestUtcNow.AddSeconds(authRS.ExpiresIn),
+                Comment = comment
+            };
 
             // Saving is best effort; if it fails the token is still returned and used from the
-            // static fields only.
+            // static field only.
             try
             {
-                var serializedValue = new OAuthSettingData
-                {
-                    AccessToken = _accessToken,
-                    Expiration = _expirationTime,
-                    Comment = comment
-                }.ObjectToJson()!;
-
-                TravelportJsonAirSettings.GalileoNDCOAuthToken = serializedValue;
+                TravelportJsonAirSettings.GalileoNDCOAuthToken = _cachedToken.ObjectToJson()!;
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Cannot serialize and set {Name}, OAuth token will be used locally", nameof(TravelportJsonAirSettings.GalileoNDCOAuthToken));
             }
 
-            return _accessToken;
+            return _cachedToken.AccessToken;
         }
         finally
         {
@@ -167,12 +140,45 @@
     }
 
     /// <summary>
-    /// A token counts as usable only while it has more than one hour left, so one with ExpiresIn of
-    /// 3600 or less is never reused.
-    /// </summary>
-    private static bool IsActual(DateTimeOffset expiration)
-    {
-        var expirationUTC = expiration.ToUniversalTime();
+    /// Reads the token kept in the setting; null when the setting is missing, holds JSON null or
+    /// cannot be parsed.
+    /// </summary>
+    private static OAuthSettingData? ReadStoredToken()
+    {
+        var galileoNDCOAuthToken = TravelportJsonAirSettings.GalileoNDCOAuthToken;
+        if (galileoNDCOAuthToken == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return galileoNDCOAuthToken.JsonToObject<OAuthSettingData>();
+        }
+        catch (Exception ex)
+        {
+            // Null makes the caller fall through to a fresh request instead of failing.
+            Log.Error(ex,
+                "Cannot parse setting {Name} as {Type}, new OAuth token will be requested",
+                nameof(TravelportJsonAirSettings.GalileoNDCOAuthToken),
+                nameof(OAuthSettingData)
+            );
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A token counts as usable only if it is not blank and has more than one hour left, so one
+    /// with ExpiresIn of 3600 or less is never reused.
+    /// </summary>
+    private static bool IsActual(OAuthSettingData? token)
+    {
+        if (string.IsNullOrWhiteSpace(token?.AccessToken))
+        {
+            return false;
+        }
+
+        var expirationUTC = token.Expiration.ToUniversalTime();
         var actualExpirationTime = DateTimeOffset.UtcNow.AddHours(1);
         return expirationUTC > actualExpirationTime;
     }
